On the JALVOTIXScorpSchK2 screen, the Add, Edit and Delete buttons beside a summary grid are placed wrongly when the grid is shorter than the three buttons together. Add can start above the top of the grid, and each button can cover part of the one before it, so a click near an edge may hit the wrong action. The three buttons should never overlap and should never start above their grid, whatever its height. This applies to the grids in Parts IV, V and VI. Where the buttons already fit, their positions must stay exactly as they are.

The constructor places three button sets, one beside each of dgvSchKDisFrgnSummry, dgvSchKS951a1InsSummry and dgvSchKPFICQICSummry. Each time, it takes the grid height, subtracts the heights of the Add, Edit and Delete buttons and divides the rest by 4 to get intButtonGap. The Y position starts at the grid top plus that gap, and each further step adds the previous button's height plus the gap again. This works as long as the free height is not negative.

The cause of the problem is that nothing limits intButtonGap from below. The comment beside the first calculation even says that a negative gap makes Add start above the grid top. That is only half of the damage, because the same negative value is also added between the buttons. Edit therefore starts before Add ends, and Delete starts before Edit ends. Overlapping Edit and Delete buttons are worse than an ugly layout, because a click in the shared strip goes to whichever button is in front.

A short grid shows this with numbers. Take a grid 50 pixels high and three buttons of 23 pixels each, which need 69 pixels. The present code computes (50 - 69) / 4, and C# integer division truncates -4.75 to -4. Measured from the grid top, Add lands at -4, Edit at 15 and Delete at 34. Add ends at 19, so it shares 4 pixels with Edit, and Edit ends at 38, so it shares 4 pixels with Delete. With the gap held at zero, the offsets become 0, 23 and 46, so Add is level with the grid top and each button begins exactly where the previous one ends.

A grid with enough room must not change. For a height of 200 and the same buttons, the free height is 131 and the gap is 32, which gives offsets of 32, 87 and 142 and leaves 35 pixels under Delete. Taking the larger of zero and 32 still yields 32, so these positions are the same before and after. I also leave the division by 4 and its remainder below Delete alone. Distributing those leftover pixels would shift buttons on grids that look right today, and nobody needs that.

The boundary deserves care because of the truncation. With 69 pixels of buttons, a grid of exactly 69 gives a gap of 0, and heights of 66, 67 and 68 also give 0, because -3 / 4, -2 / 4 and -1 / 4 all truncate to 0. The present code therefore goes wrong only from a height of 65 downwards, where the gap becomes -1. Applying the limit after the division keeps every one of those boundary cases as it is and changes only the results that are negative now.

The three calculations are the same arithmetic with different control names. I could wrap each intButtonGap expression in Math.Max and stop there, but then the rule would exist in three copies, and a later correction could easily miss one of them. I prefer one private method, fnPlaceSummaryGridButtons, that receives the grid and its three buttons and does the whole placement. The shared variables intButtonX, intButtonGap and intButtonY then become locals of that method, so no panel depends on another one having declared them.

The grid parameter can be a plain Control, since the calculation reads only Location, Width and Height. The buttons stay UltraButton, which is the type the constructor already uses for them. The method needs no instance state, so it can be static, and Math comes from the System namespace that the file already imports. Each call stays where the old calculation stands, after the grid's DoubleClick subscription, so the order of steps in the constructor does not move.

I considered two other ways to handle a short grid. Shrinking the buttons to fit would alter sizes that come from the shared button generators and could cut off their captions. Centring the stack on the grid would avoid the overlap, but Add would still begin above the grid top. Stacking downward from the top has one cost: in the 50-pixel example, Delete ends at 69, which is 19 pixels below the grid. Whether anything sits in that spot on one of the three panels still has to be checked in the designer, but an overhang is better than two actions sharing the same pixels.

The form is created elsewhere with new JALVOTIXScorpSchK2(), and the constructor keeps its empty parameter list, so that call needs no adjustment. The comments need some attention, though. The explanation of the four gaps belongs with the shared calculation, and the sentence about Add starting above the grid has to go because it stops being true. The header summary can state that the three buttons do not overlap.

A test should pin down positions rather than the gap itself. For a 200-pixel grid and 23-pixel buttons, it should expect offsets of 32, 87 and 142. For a 50-pixel grid, it should expect 0, 23 and 46, and a height of 65 is worth adding because it is the first one that goes wrong today. A case with buttons of different heights should confirm that each button starts no earlier than the previous one ends. Constructing the whole form probably needs stored data because of LoadStoredValues, so calling the placement method by reflection with bare controls is likely the easier route.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms screen derived from NorriLor. After designer initialization it attaches a
  * context menu, adds a save button, and places an Add/Edit/Delete button set beside each of three
- * summary grids. It records four checkbox colors, then calls IntializeControls and
+ * summary grids, where the three buttons of a set never overlap, even beside a grid that is
+ * shorter than they are. It records four checkbox colors, then calls IntializeControls and
  * LoadStoredValues before any CheckedChanged, ValueChanged or LinkClicked handler is subscribed,
  * so those two calls never trigger them. Yes/No checkbox pairs share fnCheckYesNo, parts 1 to 7
  * also get a per-part handler, and the link labels go to six click handlers, five of them shared
@@ -96,22 +97,7 @@
             // handler receives the grid, not the button, as sender.
             dgvSchKDisFrgnSummry.DoubleClick += new EventHandler(cmdSchKDisFrgnEdit_Click);
             // Spread the buttons evenly along the right side of the grid
-            int intButtonX = dgvSchKDisFrgnSummry.Location.X + dgvSchKDisFrgnSummry.Width + 10;
-            // The free height is split into four equal gaps by integer division: one above Add,
-            // one between each pair of buttons, and one plus the remainder below Delete. For a
-            // 200-pixel grid and three 23-pixel buttons, (200-69)/4 = 32, which gives Y offsets of
-            // 32, 87 and 142 from the grid top and leaves 35 pixels under Delete. If the buttons
-            // together are taller than the grid, the gap is negative and Add starts above the grid
-            // top.
-            int intButtonGap = (dgvSchKDisFrgnSummry.Height - cmdSchKDisFrgnAdd.Height - cmdSchKDisFrgnEdit.Height - cmdSchKDisFrgnDelete.Height) / 4;
-            int intButtonY = dgvSchKDisFrgnSummry.Location.Y + intButtonGap;
-            cmdSchKDisFrgnAdd.Location = new Point(intButtonX, intButtonY);
-            // Each step moves past the previous button's own height, so buttons of different
-            // heights still keep equal gaps.
-            intButtonY = intButtonY + cmdSchKDisFrgnAdd.Height + intButtonGap;
-            cmdSchKDisFrgnEdit.Location = new Point(intButtonX, intButtonY);
-            intButtonY = intButtonY + cmdSchKDisFrgnEdit.Height + intButtonGap;
-            cmdSchKDisFrgnDelete.Location = new Point(intButtonX, intButtonY);
+            fnPlaceSummaryGridButtons(dgvSchKDisFrgnSummry, cmdSchKDisFrgnAdd, cmdSchKDisFrgnEdit, cmdSchKDisFrgnDelete);
             //Panel V Grid buttons, positioned beside the grid.
             UltraButton cmdSchKS951a1InsAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
             cmdSchKS951a1InsAdd.Click += new EventHandler(cmdSchKS951a1InsAdd_Click);
@@ -135,16 +121,8 @@
             this.pnlF1120SSchK2PartV.Controls.Add(cmdSchKS951a1InsEdit);
             // Double-clicking this grid also opens editing, with the grid as sender.
             dgvSchKS951a1InsSummry.DoubleClick += new EventHandler(cmdSchKS951a1InsEdit_Click);
-            // The shared layout variables are recomputed from this grid and its buttons, so
-            // nothing from the previous panel carries over.
-            intButtonX = dgvSchKS951a1InsSummry.Location.X + dgvSchKS951a1InsSummry.Width + 10;
-            intButtonGap = (dgvSchKS951a1InsSummry.Height - cmdSchKS951a1InsAdd.Height - cmdSchKS951a1InsEdit.Height - cmdSchKS951a1InsDelete.Height) / 4;
-            intButtonY = dgvSchKS951a1InsSummry.Location.Y + intButtonGap;
-            cmdSchKS951a1InsAdd.Location = new Point(intButtonX, intButtonY);
-            intButtonY = intButtonY + cmdSchKS951a1InsAdd.Height + intButtonGap;
-            cmdSchKS951a1InsEdit.Location = new Point(intButtonX, intButtonY);
-            intButtonY = intButtonY + cmdSchKS951a1InsEdit.Height + intButtonGap;
-            cmdSchKS951a1InsDelete.Location = new Point(intButtonX, intButtonY);
+            // The positions are computed from this grid and its own buttons.
+            fnPlaceSummaryGridButtons(dgvSchKS951a1InsSummry, cmdSchKS951a1InsAdd, cmdSchKS951a1InsEdit, cmdSchKS951a1InsDelete);
 
             //Panel VI Grid buttons, positioned beside the grid.
             UltraButton cmdSchKPFICQICAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -167,15 +145,8 @@
             this.pnlF1120SSchK2PartVI.Controls.Add(cmdSchKPFICQICEdit);
             // Double-clicking this grid routes to its Edit handler like the other two grids.
             dgvSchKPFICQICSummry.DoubleClick += new EventHandler(cmdSchKPFICQICEdit_Click);
-            // The spacing is recomputed again from this grid's own height and position.
-            intButtonX = dgvSchKPFICQICSummry.Location.X + dgvSchKPFICQICSummry.Width + 10;
-            intButtonGap = (dgvSchKPFICQICSummry.Height - cmdSchKPFICQICAdd.Height - cmdSchKPFICQICEdit.Height - cmdSchKPFICQICDelete.Height) / 4;
-            intButtonY = dgvSchKPFICQICSummry.Location.Y + intButtonGap;
-            cmdSchKPFICQICAdd.Location = new Point(intButtonX, intButtonY);
-            intButtonY = intButtonY + cmdSchKPFICQICAdd.Height + intButtonGap;
-            cmdSchKPFICQICEdit.Location = new Point(intButtonX, intButtonY);
-            intButtonY = intButtonY + cmdSchKPFICQICEdit.Height + intButtonGap;
-            cmdSchKPFICQICDelete.Location = new Point(intButtonX, intButtonY);
+            // The spacing is computed from this grid's own height and position.
+            fnPlaceSummaryGridButtons(dgvSchKPFICQICSummry, cmdSchKPFICQICAdd, cmdSchKPFICQICEdit, cmdSchKPFICQICDelete);
 
             // These variables keep track of the checkbox colors
             objchkF1065SchK2PaidAccuredIndNoclr = chkSchk2P3S4FrgntaxIndNo.BackColor;
@@ -463,5 +434,29 @@
             base.SetFormStateChangeHandlers(this);
         }
         #endregion "constructor"
+
+        /// <summary>
+        /// Stacks the Add, Edit and Delete buttons of one summary grid along the grid's right
+        /// side, in that order from top to bottom.
+        /// </summary>
+        private static void fnPlaceSummaryGridButtons(Control ctlGrid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            int intButtonX = ctlGrid.Location.X + ctlGrid.Width + 10;
+            // The free height is split into four equal gaps by integer division: one above Add,
+            // one between each pair of buttons, and one plus the remainder below Delete. For a
+            // 200-pixel grid and three 23-pixel buttons, (200-69)/4 = 32, which gives Y offsets of
+            // 32, 87 and 142 from the grid top and leaves 35 pixels under Delete. If the buttons
+            // together are taller than the grid, the gap is held at zero, so they stack from the
+            // grid top without overlapping and Delete extends below the grid.
+            int intButtonGap = Math.Max(0, (ctlGrid.Height - cmdAdd.Height - cmdEdit.Height - cmdDelete.Height) / 4);
+            int intButtonY = ctlGrid.Location.Y + intButtonGap;
+            cmdAdd.Location = new Point(intButtonX, intButtonY);
+            // Each step moves past the previous button's own height, so buttons of different
+            // heights still keep equal gaps.
+            intButtonY = intButtonY + cmdAdd.Height + intButtonGap;
+            cmdEdit.Location = new Point(intButtonX, intButtonY);
+            intButtonY = intButtonY + cmdEdit.Height + intButtonGap;
+            cmdDelete.Location = new Point(intButtonX, intButtonY);
+        }
     }
 }
